Calling Dump on the profiler produces nothing: it walks every section and writes no output, so the collected timings never reach anyone who asks for them. Dump should report each section on its own line, with its call count, total time, average time and longest single call, and the most expensive section first. The longest call matters because one slow pass hides inside a total or an average. Plain Dump() should print to the console, and it should also be possible to pass Dump a TextWriter to receive the same report. Clearing a section must reset its longest call too.

Dump today is a foreach over h whose body is empty. It visits each KeyValuePair of section name and ProfileSection and does nothing with it, so a build that defines PROFILE pays for the measuring and gets no report from the one method named for it. The need comes straight from that empty loop.

The data is also thinner than a useful report wants. Add puts the elapsed ticks into ticks and bumps calls, and that is all it remembers of a call. From those two I can derive a total and an average, but not the worst single call, because each duration is folded into the sum as it arrives. That figure has to be captured inside Add or it is lost.

So ProfileSection gains a longest field, raised in Add whenever the incoming tick value exceeds it. Add is the right place because both Stop overloads go through it, as does anyone who calls Add directly with a measured value. Comparing in each Stop would duplicate the rule and miss that third route. The cost is one comparison per call, small beside reading the clock.

Take a section that receives calls of 2 ms, 2 ms and 56 ms, which Add sees as 20,000, 20,000 and 560,000 ticks. The present lines leave ticks at 600,000 and calls at 3, and Dump writes nothing. With the new lines those two values are the same, longest is 560,000, and the report line reads 3 calls, total 60.000 ms, average 20.000 ms, longest 56.000 ms, assuming a culture with a dot as the decimal separator. The average alone would suggest three middling calls; the last figure shows one spike.

A section that is registered but never entered is the other case worth working through. Its calls value is 0, and dividing a double total by it would give NaN in the output. The average therefore returns 0 when there are no calls, and the section prints 0 calls with 0.000 for all three times. I prefer keeping such a section in the report over skipping it, since a section that never ran is often exactly what someone wants to discover.

The order needs a decision, because enumerating a dictionary promises none that a reader could rely on. I copy the entries into a list and sort by total time, largest first, which answers the usual question of where the time goes. List.Sort is not stable, so equal totals, such as several unused sections at zero, fall back to comparing names. The names are unique when case is ignored, so that tie-break always settles the order. Sorting a copy also leaves the dictionary itself alone.

For the destination, Dump() goes to Console.Out, which needs no setup. A windowed program may have no visible console, though, so there is also a Dump that takes a TextWriter, letting a caller send the report to a file or a StringWriter. It does not close or flush the writer, because the caller owns it. Trace would be another candidate, given that System.Diagnostics is already imported, but its output depends on listeners and on a further symbol, and a writer is easier to check in a test.

The Conditional attribute sets a small trap here. It is judged where the call is compiled, not where the method is. If Dump() simply called the TextWriter version, that inner call would vanish whenever this library is built without PROFILE, and a caller who does define the symbol would still get silence. Both public methods therefore call a private WriteReport that carries no attribute. Calls to either Dump are still dropped from calling code without PROFILE, and the arguments of a dropped call are not evaluated, so a writer constructed inline is never opened.

Clear has to reset longest together with ticks and calls. Otherwise a section cleared after a slow warm-up would go on reporting that old spike beside fresh totals, and the longest call could even exceed the total. The constructor sets it to zero as well, matching how it treats the other two fields.

Some oddities of the clock stay as they are. Elapsed time is a difference of DateTime.Now values, so a clock set back during a call yields a negative number. It still lowers the total as it does now, but it never becomes the longest call, since longest starts at zero and only rises. Stop also sets m_start to 0, so a second Stop without a Start adds an enormous span; that already spoils the total, and the longest figure will make the mistake easier to spot. I do not filter either case, because that would alter what the totals mean.

A test can drive Add directly and avoid the clock. It should pin the 2, 2 and 56 ms figures, the zero average for an unused section, and longest returning to zero after Clear. With PROFILE defined in the test build, dumping two sections of different totals into a StringWriter should give two lines with the larger first, and sections with equal totals should come out in name order. An empty profiler should write nothing at all.

@@ -3,10 +3,12 @@
  * Start and Stop to a running total and counts the calls. Profiler keeps the sections by name,
  * ignoring case, behind a shared Default instance. CreateSection must run for a name before
  * StartSection or EndSection, since those look the name up directly, and calls to these Profiler
- * methods are dropped from builds that do not define PROFILE.
+ * methods are dropped from builds that do not define PROFILE. Each section also remembers its
+ * longest single call, and Dump writes one line per section with the largest total first.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System;
 using Evdavik.Numerics;
 using Evdavik;
@@ -16,12 +18,28 @@
     public class ProfileSection {
         protected long ticks;
         protected long calls;
+        // Ticks of the longest single call since the last Clear.
+        protected long longest;
 
         protected long m_start;
 
-        public ProfileSection() { ticks = 0; calls = 0; }
+        public ProfileSection() { ticks = 0; calls = 0; longest = 0; }
 
-        public void Add(long tick){ ticks += tick; calls++; }
+        public long Calls { get { return calls; } }
+        public double TotalMilliseconds { get { return new TimeSpan(ticks).TotalMilliseconds; } }
+        /// <summary>
+        /// Mean time per call, or 0 for a section that has not been called.
+        /// </summary>
+        public double AverageMilliseconds { get { return calls == 0 ? 0 : TotalMilliseconds / calls; } }
+        public double LongestMilliseconds { get { return new TimeSpan(longest).TotalMilliseconds; } }
+
+        public void Add(long tick)
+        {
+            ticks += tick;
+            calls++;
+            if (tick > longest)
+                longest = tick;
+        }
         /// <summary>
         /// Ticks are 100 ns units, so 10,000 accumulated ticks show as 1 ms.
         /// </summary>
@@ -29,7 +47,7 @@
         public void Start() {m_start = DateTime.Now.Ticks;}
         public void Stop() { Add(DateTime.Now.Ticks - m_start); m_start = 0; }
         public void Stop(long ticks) { Add(ticks - m_start); m_start = 0; }
-        public void Clear() {ticks = 0;calls = 0; }
+        public void Clear() {ticks = 0;calls = 0;longest = 0; }
 
     }
 
@@ -81,11 +99,43 @@
         }
 
 
+        /// <summary>
+        /// Writes one line per section to the console, largest total first.
+        /// </summary>
         [Conditional("PROFILE")]
         public void Dump()
         {
-            foreach (KeyValuePair<string, ProfileSection> item in h)
+            WriteReport(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the same report to the given writer, which is left open.
+        /// </summary>
+        [Conditional("PROFILE")]
+        public void Dump(TextWriter writer)
+        {
+            WriteReport(writer);
+        }
+
+        private static int CompareByTotal(KeyValuePair<string, ProfileSection> a, KeyValuePair<string, ProfileSection> b)
+        {
+            int result = b.Value.TotalMilliseconds.CompareTo(a.Value.TotalMilliseconds);
+            if (result == 0)
+                result = String.Compare(a.Key, b.Key, StringComparison.InvariantCultureIgnoreCase);
+            return result;
+        }
+
+        // Not conditional, so Dump still works for a caller that defines PROFILE when this library does not.
+        private void WriteReport(TextWriter writer)
+        {
+            List<KeyValuePair<string, ProfileSection>> report = new List<KeyValuePair<string, ProfileSection>>(h);
+            report.Sort(CompareByTotal);
+
+            foreach (KeyValuePair<string, ProfileSection> item in report)
             {
+                ProfileSection section = item.Value;
+                writer.WriteLine("{0}: {1:#,##0} calls, total {2:#,##0.000} ms, average {3:#,##0.000} ms, longest {4:#,##0.000} ms",
+                    item.Key, section.Calls, section.TotalMilliseconds, section.AverageMilliseconds, section.LongestMilliseconds);
             }
 
         }
